The shared chart colour and font window applies every change the moment it is made, and closing it only hides it, so there is no way to back out. If a user tries a few colours or a bold font and doesn't like the result, they have to remember the old settings and set them again by hand. Pressing Escape in this window should put the three chart colours and the chart font back to what they were when the window was last opened, then hide it. A colour pick this window started should be abandoned. A pick made for anything else should be left alone.

Today `Init` copies the current `ColorSet` colours into the three buttons and the given font into the lists and check boxes, and then forgets them. Every later pick goes straight through. `ColorPicker_PropertyChanged` writes the clicked button's colour into `ColorSet.colorSet`, and `Font_Changed` raises `FontChanged` with a freshly built `FontObject`. `OnClosing` cancels the close and hides the window. Whatever the user tried last is what the chart keeps, and the window's code offers no way back.

To undo, the window has to remember where it started. `Init` is the natural point. The caller builds a `FontObject` from its grid's font and calls `Init` before every `Show`, so the state at `Init` time is exactly "what it was when the window was opened". I take a snapshot there: the three colours from `ColorSet.colorSet` and the `FontObject` instance passed in.

The control-loading half of `Init` is what the revert needs as well. After the colours are put back into `ColorSet`, the buttons and lists must show them again, still under `isLoading` so the combo boxes and check boxes raise no `FontChanged` while they are being set. So I move the current body into a private method that loads the controls from `ColorSet` and a `FontObject`. `Init` then records the snapshot and calls it. Callers see no difference in `Init`.

For the font, the window never learns what the chart is actually using. It only announces changes through `FontChanged`. Restoring it therefore means raising `FontChanged` once more with the original `FontObject` as sender. I only want that when a change was actually announced since `Init`. Otherwise a plain Escape would make the main window redo its font for nothing. A flag is cleared in `Init`, set in `Font_Changed` just before the invoke, and consumed by the revert. Comparing the controls against the snapshot would also work. But a size outside the list, such as 13, leaves `cbSize` with nothing selected, so that comparison would be unreliable. The flag tracks exactly what the listener has been told.

Colours get the same care. I assign each `ColorSet` property back only when it differs from the snapshot, using `Color`'s inequality. Those setters probably notify the chart and cause a redraw, and an untouched colour should not trigger one.

The pending pick is the subtle case. If the user clicked a colour button and the shared `ColorPicker` is still open, `Target` is non-null. A later pick would then land in `ColorSet` after the revert and undo it. So the revert clears `Target` and hides `ColorPicker.colorPicker`, but only when `Target` was set. When `Target` is null, the picker, if visible at all, belongs to some other window, probably a pen editor. The comment in the constructor says picks for pens arrive here too, and the comment in `ColorPicker_PropertyChanged` says they are ignored. Hiding it then would break that other workflow, so it stays open.

For the key itself I override `OnKeyDown` rather than `OnPreviewKeyDown`. An open combo box dropdown uses Escape to close itself and marks the key handled, so the window's bubbling handler does not see it, and Escape in the font list just closes the list as users expect. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`. Closing with the title bar still goes through `OnClosing` and keeps the changes, as it does now. Only Escape discards. I also guard the case where `Init` has never run and the snapshot font is null. In that case the revert just hides the window, since there is nothing to restore. I update the header comment and the class summary to describe the Escape behaviour and the extra `FontChanged` it can raise.

Two examples. Say `Init` runs with `BackColor` white and a font of Arial, size 12, normal weight, normal style. The user picks black for the background, then ticks `cbBold`. Today `BackColor` is black, one `FontChanged` has been raised with Arial bold 12, and pressing Escape does nothing, so the chart stays black and bold. With the new lines, Escape sets `BackColor` back to white and repaints `btnBackColor` white. It reloads the font controls with `cbBold` unticked and no `FontChanged` from the reload. It raises `FontChanged` once with the original Arial 12 normal object, then hides the window. In the second example the user opens the window and presses Escape straight away. No `ColorSet` property is assigned, no `FontChanged` is raised, and the window simply hides.

A test should pin down these cases. After `Init`, a change to each colour and to the font, then Escape, `ColorSet` holds the snapshot colours and exactly one `FontChanged` arrives, with the snapshot object as sender. Escape with no changes raises nothing. Escape while this window's pick is open leaves `Target` null, so a colour chosen afterwards no longer reaches `ColorSet`. A pick started by another window survives this window's Escape. Calling `Init` again takes a fresh snapshot, so a second Escape returns to the newer state, not the first one.

@@ -4,13 +4,16 @@
  * boxes while isLoading is set, so those assignments raise no FontChanged. A colour button opens
  * the shared ColorPicker over itself. The picker paints that button, and its PropertyChanged then
  * copies the button's new colour into the matching ColorSet property. Closing only hides the
- * window, so the same instance can be shown again.
+ * window, so the same instance can be shown again. Init also remembers the colours and font it
+ * was given; Escape puts those back, raising FontChanged with the remembered font if the font was
+ * changed since, abandons a pick this window started, and hides the window.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WPFTools.Controls;
 
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Sets the ColorSet colours and the chart font. FontChanged is raised with the new FontObject
-    /// as sender.
+    /// as sender. Escape restores the colours and font given at Init and hides the window.
     /// </summary>
     public partial class ChartColorPicker : Window
     {
@@ -28,6 +31,9 @@
 
         private bool isLoading;
         private Button Target;
+        private Color initialBack, initialPlot, initialFore;
+        private FontObject initialFont;
+        private bool fontDirty;
 
         private ChartColorPicker()
         {
@@ -40,6 +46,17 @@
         }
 
         public void Init(FontObject FontObject)
+        {
+            initialBack = ColorSet.colorSet.BackColor;
+            initialPlot = ColorSet.colorSet.PlotColor;
+            initialFore = ColorSet.colorSet.ForeColor;
+            initialFont = FontObject;
+            fontDirty = false;
+            LoadControls(FontObject);
+        }
+
+        /// <summary>Shows the ColorSet colours and the given font without raising FontChanged.</summary>
+        private void LoadControls(FontObject FontObject)
         {
             isLoading = true;
             btnBackColor.Background = new SolidColorBrush(ColorSet.colorSet.BackColor);
@@ -82,7 +99,45 @@
             if (isLoading || !(cbFont.SelectedItem is FontFamily family) || !(cbSize.SelectedItem is double size)) return;
             FontObject font = new FontObject(family, cbBold.IsChecked == true ? FontWeights.Bold : FontWeights.Normal,
                 cbItalic.IsChecked == true ? FontStyles.Italic : FontStyles.Normal, size);
+            fontDirty = true;
             FontChanged?.Invoke(font, EventArgs.Empty);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Revert();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>Puts back the colours and font given at Init, then hides the window.</summary>
+        private void Revert()
+        {
+            // A pick this window started would otherwise land after the revert; a pick started
+            // elsewhere (Target null) is left open.
+            if (Target != null)
+            {
+                Target = null;
+                ColorPicker.colorPicker.Hide();
+            }
+            if (initialFont == null)
+            {
+                Hide();
+                return;
+            }
+            if (ColorSet.colorSet.BackColor != initialBack) ColorSet.colorSet.BackColor = initialBack;
+            if (ColorSet.colorSet.PlotColor != initialPlot) ColorSet.colorSet.PlotColor = initialPlot;
+            if (ColorSet.colorSet.ForeColor != initialFore) ColorSet.colorSet.ForeColor = initialFore;
+            LoadControls(initialFont);
+            if (fontDirty)
+            {
+                fontDirty = false;
+                FontChanged?.Invoke(initialFont, EventArgs.Empty);
+            }
+            Hide();
         }
 
         protected override void OnClosing(CancelEventArgs e)
